Moving points between block-local and world coordinates only works halfway today. LocalToWCS applies the offset and a quarter-turn rotation but never the block's scale. WCSToLocal undoes only the offset, so it reverses LocalToWCS only for an unrotated block. Anyone who needs the round trip for a rotated or scaled block reference has to stitch the pieces together by hand.

Please make world-to-local conversion able to reverse the quarter-turn rotation and the scale. Please also make local-to-world conversion able to apply scale. The existing calls must keep returning exactly what they return now.

Three conversions sit side by side and none of them is complete. ToLocal works on AutoCAD points and undoes offset and scale. LocalToWCS works on presenter points and applies offset plus one of four quarter turns. WCSToLocal subtracts the origin and nothing more. The header comment says this plainly: no single call does both. The comment inside WCSToLocal admits it is only the inverse of LocalToWCS for Rotation.Rotation0. So the gap is real. There is no way to take a world point back into the frame of a rotated block, and no way to push a local point out through a scaled one.

A concrete case shows it. LocalToWCS with local (10,5), origin (100,100) and Rotation90 gives (95,110), as its own comment says. Feeding (95,110) and (100,100) to WCSToLocal today gives (-5,10), not (10,5), because the quarter turn is never taken back. With a scale of (2,2,1) there is no call at all that yields the world point. The caller has to multiply first and then call LocalToWCS, and has to know which of the two steps comes first.

The order matters. A block reference scales its contents in its own axes, then rotates them, then moves them to the insertion point. So local to world is scale, rotate, offset, and world to local is subtract offset, rotate back, divide by scale. For the example, scaling (10,5) by (2,2,1) gives (20,10). Rotating by Rotation90 turns (x,y) into (-y,x), giving (-10,20), and adding the origin gives (90,120). Going back, (90,120) minus (100,100) is (-10,20). The reverse of a ninety-degree turn is the two-seventy turn, which maps (x,y) to (y,-x), giving (20,10). Dividing by the scale returns (10,5).

I keep the existing signatures and add overloads under the same names rather than changing them. WCSToLocal gains a version that takes a Rotation and one that also takes a Scale3d. LocalToWCS gains a version that takes a Scale3d. Optional parameters are the obvious alternative. I avoid them because the plain two-argument WCSToLocal has a clear meaning of its own, translation only, and it should stay exactly that for anyone already using it. Overloads also let the scaled forms be written on top of the unscaled ones, so each step exists once.

The four quarter-turn formulas live in the switch inside LocalToWCS, and the reverse direction needs the same formulas again. Rather than copy the switch, I move the rotation into a private helper that takes x and y and hands back the rotated pair through out parameters. A second small helper maps a rotation to its reverse: Rotation90 and Rotation270 swap, and everything else passes through unchanged. Passing unknown values through is deliberate. An invalid rotation reaches the rotation helper and throws there, so the reverse path fails the same way as the forward one. I use out parameters and a plain switch because the file sticks to plain statements. Tuples or switch expressions would also depend on the language version the x86 build targets, and I would rather not rely on that.

LocalToWCS must give bit-for-bit the same results as before. Each old case wrote origin.X - local.Y or origin.X + local.Y. Now the helper yields -local.Y or local.Y, and the method adds it to the origin. In IEEE arithmetic, a + (-b) equals a - b exactly, including the signed-zero cases, so nothing moves. Z is still origin.Z + local.Z in every case. An invalid rotation still throws ArgumentOutOfRangeException with "Invalid rotation." as its parameter name, and still before any point is built. The comment with the (95,110) example stays true. I extend it to point at the scaling overload.

Z is the one axis the rotation never touches, because these are turns about Z. The scaled overloads still scale Z by scaleFactor.Z going out and divide by it coming back. The unscaled WCSToLocal with a rotation just subtracts origin.Z, mirroring LocalToWCS.

A zero scale component is the awkward edge. ToLocal already divides without a check, and its comment says the result is infinite or NaN. I keep the new inverse consistent with that rather than throwing here and not there, and I say so in the comment. Multiplying by zero on the way out is harmless; it simply flattens the point onto an axis. Negative scale, as in a mirrored block, needs no special case. Multiplication and division by a negative factor invert each other just as well.

The header comment becomes false once this exists, so I rewrite it. It should say that ToLocal still covers only offset and scale, while the LocalToWCS and WCSToLocal families cover offset and quarter turns, with scale available through their Scale3d overloads. The comment in the two-argument WCSToLocal stays accurate about itself. I add a pointer to the rotation-aware overload so nobody reaches for the wrong one.

Elsewhere in the program, the block-line code computes world endpoints through its own GetWCSFromLocal, which takes origin, rotation and scaleFactor. It probably performs this same scale-rotate-offset sequence by hand. Whether it can lean on the new overload still has to be checked against its body, and I leave it alone. The other callers use only ToNBPoint and ToACPoint, which I do not touch, so everything they get today they still get.

Tests should pin down several things. First, the existing example: LocalToWCS of (10,5) at (100,100) with Rotation90 is still (95,110), and the two-argument WCSToLocal of that is still (-5,10). Second, the rotation-aware WCSToLocal returns (10,5) for it, and a full round trip returns the starting point for each of the four rotations. Third, the scaled pair maps (10,5) with scale (2,2,1) to (90,120) and back. Finally, an out-of-range rotation value makes every rotation-taking overload throw ArgumentOutOfRangeException, and a zero scale on the inverse gives a non-finite coordinate instead of an exception.

@@ -1,8 +1,9 @@
 /*
  * Converts points, lines and text between AutoCAD geometry types and the plugin's Point3D, Line3D
  * and TextData types. It also moves points between block-local and world coordinates. ToLocal
- * handles offset and scale, while LocalToWCS handles offset and quarter-turn rotation; no single
- * call does both.
+ * handles offset and scale only. LocalToWCS and WCSToLocal handle offset and quarter-turn
+ * rotation, and their overloads taking a Scale3d also apply block scale, so a single call can
+ * carry a point fully in either direction.
  */
 using System;
 using PresenterGeo = DormeLix.Presenter.Geometry;
@@ -43,34 +44,29 @@
         public static PresenterGeo.Point3D LocalToWCS(this PresenterGeo.Point3D local, PresenterGeo.Point3D origin, Rotation rotation)
         {
             // No scaling is applied here, and Z is always offset by origin. Example: local (10,5)
-            // at origin (100,100) with Rotation90 gives (95,110).
-            switch (rotation)
-            {
-                case Rotation.Rotation0:
-                    return new PresenterGeo.Point3D(
-                        origin.X + local.X,
-                        origin.Y + local.Y,
-                        origin.Z + local.Z);
-                case Rotation.Rotation90:
-                    return new PresenterGeo.Point3D(
-                        origin.X - local.Y,
-                        origin.Y + local.X,
-                        origin.Z + local.Z);
-                case Rotation.Rotation180:
-                    return new PresenterGeo.Point3D(
-                        origin.X - local.X,
-                        origin.Y - local.Y,
-                        origin.Z + local.Z);
-                case Rotation.Rotation270:
-                    return new PresenterGeo.Point3D(
-                        origin.X + local.Y,
-                        origin.Y - local.X,
-                        origin.Z + local.Z);
-                default:
-                    // Any value outside the four quarter turns throws rather than falling back to
-                    // a transform.
-                    throw new ArgumentOutOfRangeException("Invalid rotation.");
-            }
+            // at origin (100,100) with Rotation90 gives (95,110). The overload taking a Scale3d
+            // scales the local point first.
+            double x, y;
+            RotateQuarter(local.X, local.Y, rotation, out x, out y);
+            return new PresenterGeo.Point3D(
+                origin.X + x,
+                origin.Y + y,
+                origin.Z + local.Z);
+        }
+
+        /// <summary>
+        /// 本地坐标转全局坐标（含缩放）
+        /// </summary>
+        public static PresenterGeo.Point3D LocalToWCS(this PresenterGeo.Point3D local, PresenterGeo.Point3D origin, Rotation rotation, AcGeo.Scale3d scaleFactor)
+        {
+            // Scale is applied in the block's own axes before the quarter turn and the offset,
+            // the same order a block reference uses. Example: local (10,5) with scale (2,2,1) at
+            // origin (100,100) with Rotation90 gives (90,120).
+            var scaled = new PresenterGeo.Point3D(
+                local.X * scaleFactor.X,
+                local.Y * scaleFactor.Y,
+                local.Z * scaleFactor.Z);
+            return scaled.LocalToWCS(origin, rotation);
         }
 
         /// <summary>
@@ -82,11 +78,40 @@
         public static PresenterGeo.Point3D WCSToLocal(this PresenterGeo.Point3D pt, PresenterGeo.Point3D origin)
         {
             // Only the translation is undone. Rotation is not reversed, so this inverts LocalToWCS
-            // only for Rotation.Rotation0.
+            // only for Rotation.Rotation0. The overload taking a Rotation handles the other turns.
             return new PresenterGeo.Point3D(
                 pt.X - origin.X,
                 pt.Y - origin.Y,
                 pt.Z - origin.Z);
+        }
+
+        /// <summary>
+        /// 全局坐标转本地坐标（含旋转）
+        /// </summary>
+        public static PresenterGeo.Point3D WCSToLocal(this PresenterGeo.Point3D pt, PresenterGeo.Point3D origin, Rotation rotation)
+        {
+            // Exact inverse of LocalToWCS without scale. Example: (95,110) at origin (100,100)
+            // with Rotation90 gives (10,5). An invalid rotation throws as LocalToWCS does.
+            double x, y;
+            RotateQuarter(pt.X - origin.X, pt.Y - origin.Y, ReverseRotation(rotation), out x, out y);
+            return new PresenterGeo.Point3D(
+                x,
+                y,
+                pt.Z - origin.Z);
+        }
+
+        /// <summary>
+        /// 全局坐标转本地坐标（含旋转和缩放）
+        /// </summary>
+        public static PresenterGeo.Point3D WCSToLocal(this PresenterGeo.Point3D pt, PresenterGeo.Point3D origin, Rotation rotation, AcGeo.Scale3d scaleFactor)
+        {
+            // Exact inverse of LocalToWCS with scale. As in ToLocal, a zero scale component
+            // divides by zero and yields an infinite or NaN coordinate.
+            var unrotated = pt.WCSToLocal(origin, rotation);
+            return new PresenterGeo.Point3D(
+                unrotated.X / scaleFactor.X,
+                unrotated.Y / scaleFactor.Y,
+                unrotated.Z / scaleFactor.Z);
         }
 
         public static PresenterGeo.Line3D ToNBLine(this Autodesk.AutoCAD.DatabaseServices.Line line)
@@ -116,5 +141,47 @@
             ret.Position = text.Location.ToNBPoint();
             return ret;
         }
+
+        private static void RotateQuarter(double x, double y, Rotation rotation, out double rx, out double ry)
+        {
+            switch (rotation)
+            {
+                case Rotation.Rotation0:
+                    rx = x;
+                    ry = y;
+                    return;
+                case Rotation.Rotation90:
+                    rx = -y;
+                    ry = x;
+                    return;
+                case Rotation.Rotation180:
+                    rx = -x;
+                    ry = -y;
+                    return;
+                case Rotation.Rotation270:
+                    rx = y;
+                    ry = -x;
+                    return;
+                default:
+                    // Any value outside the four quarter turns throws rather than falling back to
+                    // a transform.
+                    throw new ArgumentOutOfRangeException("Invalid rotation.");
+            }
+        }
+
+        private static Rotation ReverseRotation(Rotation rotation)
+        {
+            // Rotation0 and Rotation180 are their own reverse; invalid values pass through so
+            // that RotateQuarter rejects them.
+            switch (rotation)
+            {
+                case Rotation.Rotation90:
+                    return Rotation.Rotation270;
+                case Rotation.Rotation270:
+                    return Rotation.Rotation90;
+                default:
+                    return rotation;
+            }
+        }
     }
 }
